On a first launch, with no saved settings, the game always starts in the one language typed into the inspector, whatever language the player's device uses. A French player gets English even when a French translation ships with the game, and has to find the language menu to change it. We want a per-scene option to start in the device's language when the game has it, and in the inspector language when it does not. Device language names that differ from ours must be matchable from the inspector. Saved settings still win, and existing scenes behave as today.

The header comment states the present rule: the starting language comes from saved settings when they are present, and otherwise from the inspector value. In Start the second case is the else branch, which hands the public language field straight to LocalizationHelper.SetLanguage. Nothing on that path asks what language the device runs in, so every new player gets the same language.

A concrete case shows the gap. Suppose the inspector value is "English", the localization sources hold "English" and "French", the device reports SystemLanguage.French, and nothing is saved. The present else branch calls SetLanguage("English"). With the option on, the device name becomes "French", it is found among the available languages, and SetLanguage receives "French". If the same device meets sources that hold only "English", the lookup fails and the result is "English", exactly as now.

The availability check matters as much as reading the device language. SetLanguage takes a plain string, and I would not rely on it to cope with a language that has no translations. AvailableLanguages already returns LocalizationManager.GetAllLanguages(), so asking whether that list contains the device name is the natural gate. It also keeps the inspector value meaningful as the language of last resort. SystemLanguage.Unknown needs no special case, because its text is "Unknown", which no sensible source uses as a language name.

Names are the awkward part. SystemLanguage is an enum, and its text form is something like "ChineseSimplified", while a localization source may well call the same language "Chinese (Simplified)". With a bare ToString() comparison that player would silently get the inspector language even though the translation exists. So I want a small list of pairs in the inspector, each tying a SystemLanguage value to the name used in the sources. With a pair from ChineseSimplified to "Chinese (Simplified)", and that name in the sources, the player starts in it. Without the pair the game falls back to the inspector value.

I considered hard-coding a table of such names, but the right names depend on how the sources are written, and a table in code would be a guess. The localization library probably has its own device language detection too, but relying on it would leave the matching rules out of the scene author's hands. A serialized list keeps the data beside the language field it relates to. The pair type needs the Serializable attribute for Unity to show and store it, hence the System import.

The option has to be off by default. A scene saved before the new field exists has no stored value for it and takes the initializer, false, so StartingLanguage returns language immediately and the else branch passes the same string as today. The language field keeps its name, type and visibility, so values already stored in scenes stay valid. The new choice sits only inside the else branch, so saved settings keep their precedence. UpdateFontAssets still follows the language choice in Start, so the fallback fonts are refreshed after whichever language was picked.

A few edge cases fall out of the lookup. If two pairs name the same device language, the first one wins, which is predictable and visible in the inspector. If a pair has an empty or misspelled name, that name is not in the available list and the inspector language is used; I prefer that to quietly trying the enum text as well, since a pair is an explicit statement by the author. The comparison is exact, including case, so "french" in the sources does not match French unless a pair says so.

One interaction still has to be checked in the running game. Bootstrap also calls LocalizationHelper.SetLanguage, with its own defaultLanguage. If that call runs after Start here, it would replace the device language, just as it would replace the inspector value now. That ordering is not something this change alters, but whoever turns the option on should confirm that the language chosen here is the one that sticks.

Tests should pin down four outcomes when nothing is saved: option off gives the inspector value whatever the device reports; option on with a matching source gives the device language; option on without a match gives the inspector value; and a configured pair gives its mapped name when the sources hold it. A fifth should confirm that a saved language beats the device language. Application.systemLanguage comes from the platform, so these are probably easiest as play mode checks that build their expectation from the value reported by the machine running them. The header comment also has to describe the new order, because its present wording would become false.

@@ -1,10 +1,12 @@
 /*
- * Sets the starting language, taken from saved settings when present and otherwise from the
- * inspector value. It then gives three TextMeshPro font assets a localized fallback font.
+ * Sets the starting language, taken from saved settings when present, then from the device when
+ * that option is on and the language is available, and otherwise from the inspector value.
+ * It then gives three TextMeshPro font assets a localized fallback font.
  * UpdateFontAssets runs at start and again on every language change. For each font it looks up a
  * term whose translation names the fallback asset, and that asset becomes the single entry of the
  * font's fallback list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
@@ -13,7 +15,23 @@
 
 public class SetLanguage : MonoBehaviour
 {
+    /// <summary>
+    /// Ties a device language to its name in the localization sources, for languages whose name
+    /// there differs from the SystemLanguage value.
+    /// </summary>
+    [Serializable]
+    private struct DeviceLanguageName
+    {
+        public SystemLanguage deviceLanguage;
+        public string languageName;
+    }
+
     public string language;
+    [SerializeField]
+    [Tooltip("Without saved settings, start in the device language if it is available.")]
+    private bool useDeviceLanguage = false;
+    [SerializeField]
+    private List<DeviceLanguageName> deviceLanguageNames = new List<DeviceLanguageName>();
     [SerializeField]
     private TMP_FontAsset chelaFontAsset;
     [SerializeField]
@@ -41,6 +59,34 @@
         return LocalizationManager.GetAllLanguages();
     }
 
+    /// <summary>
+    /// The device language when that option is on and the sources have it, else the inspector value.
+    /// </summary>
+    private string StartingLanguage()
+    {
+        if (!useDeviceLanguage)
+        {
+            return language;
+        }
+
+        string deviceLanguage = DeviceLanguage();
+        bool isAvailable = AvailableLanguages().Contains(deviceLanguage);
+        return isAvailable ? deviceLanguage : language;
+    }
+
+    private string DeviceLanguage()
+    {
+        foreach (DeviceLanguageName entry in deviceLanguageNames)
+        {
+            if (entry.deviceLanguage == Application.systemLanguage)
+            {
+                return entry.languageName;
+            }
+        }
+
+        return Application.systemLanguage.ToString();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,7 +98,7 @@
         }
         else
         {
-            LocalizationHelper.SetLanguage(language);
+            LocalizationHelper.SetLanguage(StartingLanguage());
         }
 
         UpdateFontAssets();
